Choosing the banner material in TowerOfTrialsController is harder to follow than it should be. The same assignment to the banner renderer is repeated for every head type and again for the missing-head case, and the head is kept on the component although only that choice needs it. Make the choice read as one decision applied once, so adding a banner stays simple. Every banner must look as it does today.

Start does two jobs at once: it decides which material fits the head and it writes that material to bannerRenderer. Because the two are interleaved, the write appears in the null check, in each of the eight HeadType cases and in the default branch, which makes ten assignments to the same property. Each case also needs its own break, and the null check needs an early return so that the switch is not reached. Someone adding a banner has to repeat all of that, when the only thing that differs between cases is the material.

The cause is that nothing in the class simply answers which material belongs to a given head. I give that question its own private method, GetBannerMaterial, which takes the head and returns a Material, and Start then assigns the result once. With the head passed as an argument, the head field has no purpose left in this logic, so it becomes a local in Start. The field has no access modifier and no serialization attribute, so it is private and absent from the inspector, and no scene data should depend on it. If some other member of the class did read it, the compiler would say so at once.

I considered a dictionary from HeadType to Material, or a serialized list of pairs. A dictionary would have to be filled from the same public material fields, which moves the repetition instead of removing it. A serialized list would replace those fields and lose the materials already assigned in the scene. A switch expression would be shorter still, but it needs a newer C# version than I can be sure the project compiles with. A plain switch with returns keeps the case order and the field names and works everywhere.

Two inputs show that the result holds. With a head whose type is HeadType.Gaia, the present code goes to the Gaia case, assigns gaiaMat and breaks; the new code returns gaiaMat from that case and Start assigns it. With no HeadController in the scene, FindObjectOfType gives null, and the present code assigns defaultMat and leaves Start early; the new method returns defaultMat before it touches headSetup, and the same single assignment applies it. A HeadType without a case still reaches default and gets defaultMat.

The null check has to stay ahead of the switch, since reading head.headSetup.type on a missing head would throw. The explanation attached to the old field, that a missing head leads to defaultMat, belongs with the new method, so I put it in the summary there, and the comment about types without a case stays beside default. A play mode test worth having would cover one mapped type, a scene without a head and a type that has no case, checking the material that ends up on the renderer each time.

@@ -28,10 +28,6 @@
     public Material zeusMat;
     public Material defaultMat;
 
-    /// <summary>
-    /// Stays null when the scene has no HeadController, and Start then uses defaultMat.
-    /// </summary>
-    HeadController head;
     Skybox skybox;
 
     void Awake()
@@ -45,44 +41,42 @@
 
     void Start()
     {
-        head = FindObjectOfType<HeadController>();
+        HeadController head = FindObjectOfType<HeadController>();
+        bannerRenderer.material = GetBannerMaterial(head);
+    }
+
+    /// <summary>
+    /// Returns the banner material for the given head, or defaultMat when head is null.
+    /// </summary>
+    Material GetBannerMaterial(HeadController head)
+    {
         if (head == null)
         {
-            bannerRenderer.material = defaultMat;
-            return;
+            return defaultMat;
         }
 
         switch (head.headSetup.type)
         {
             case HeadType.Agyo:
-                bannerRenderer.material = agyoMat;
-                break;
+                return agyoMat;
             case HeadType.Bastet:
-                bannerRenderer.material = bastetMat;
-                break;
+                return bastetMat;
             case HeadType.Flag:
-                bannerRenderer.material = flagMat;
-                break;
+                return flagMat;
             case HeadType.Gaia:
-                bannerRenderer.material = gaiaMat;
-                break;
+                return gaiaMat;
             case HeadType.Namazu:
-                bannerRenderer.material = namazuMat;
-                break;
+                return namazuMat;
             case HeadType.Skadi:
-                bannerRenderer.material = skadiMat;
-                break;
+                return skadiMat;
             case HeadType.Tezcatlipoca:
-                bannerRenderer.material = tezcatlipocaMat;
-                break;
+                return tezcatlipocaMat;
             case HeadType.Zeus:
-                bannerRenderer.material = zeusMat;
-                break;
+                return zeusMat;
             // Any HeadType without a case here, including ones added later, falls back to
             // defaultMat.
             default:                
-                bannerRenderer.material = defaultMat;
-                break;
+                return defaultMat;
         }
     }
 
